Several winter event checks can pass when the thing they describe is broken. The checks on the freshly opened grid accept a cover or countdown that only appears on a later screen. The rewarded video counts as shown wherever in the run its line was printed. The restart check only rules out a countdown of exactly 01:00:00, so one that starts over and loses a second gets through. Please make these checks judge the moment they are about, and prove that a half-spent countdown carries on after a restart. Every existing expectation should stay at least as strict.

The first test runs one long script and then searches its printed output. After returns everything from the last echo of a command to the end of that output, so grid holds the screen that follows the festival click and also every screen that comes later. Only the loop over cells 0 to 2 cuts the text at the next echoed click. The title, the banner, the waiting cover of cell 3, the countdown of cell 4 and the normal lock of cell 5 are all looked up in the uncut text, although they describe the state in which the grid opens.

That matters because the covers are exactly what the script goes on to change. Suppose the grid opens with cell 5 wrongly under /Lock/Counting and shows /Lock/Normal only on a screen after a later click. Today Assert.Contains finds the later line and passes. With the text ending at the next click, the string handed to the assertion has only the counting line for that cell, and the check fails as it should. The countdown of cell 4 has the same hole: a 00:59:55 printed on any later screen satisfies the pattern, even if the opening screen has no countdown.

The cutting already exists, written out inline in two places as Substring with IndexOf from position 1. I prefer to give that idea a name, ShownAfter, and use it for the whole grid block and for the turned block, rather than repeat the expression in each assertion. I leave After itself alone, because the last paint check wants everything after the final screen command, and its comment promises the text up to the end. If no later click follows, ShownAfter returns the rest of the output, so it does not throw in that case. The search is ordinal, as in After.

The video check has a related problem. It looks for "[admob] rewarded video" in the complete output, so a line with that text printed before the Watch click is enough. I look for it in the text between the Watch click and the next click instead. This relies on the host printing the line while it handles that click or the screen command after it; that is probably so, since the same stretch is already expected to show cell 3 opened at once, but it is worth confirming on the first run.

The check that cell 3 has lost its waiting cover is purely negative, so it also holds if the grid is missing from that screen altogether. I pair it with a positive check that cell 4 is still under its counting lock in the same text. The fresh start further down already expects that cover on cell 4, so it is a natural witness that the grid was printed.

The restart check is the weakest. It claims that the countdown goes on, but it only refuses the text 01:00:00. A countdown that starts over and is two seconds old prints 00:59:58, and the assertion is satisfied. Comparing it with the value from the first run would not help much, because so little of the hour has gone by then that a restarted and a continued countdown look nearly alike.

The test with the rewritten progress is the better place. It sets the start 5400 seconds back, which leaves about 1800 seconds for cell 5, and its pattern accepts 00:30:00 or anything beginning 00:29. I start the host once more on the same data without rewriting it, and require the same pattern and the same waiting cover on cell 4. A restarted countdown at 00:59:58 does not match there, while a continued one at 00:29:52 does. The old refusal of 01:00:00 stays, with a comment that no longer claims more than it proves.

Timing is the edge case to watch. The pattern reaches down to 00:29:00, so both starts together have a minute after the progress is written, which should be ample given that the fresh countdown is allowed only about ten seconds. The checks on the details and purchase dialogs keep searching the full output, because their texts name the dialog they belong to and a plain grid screen should not satisfy them.

@@ -36,6 +36,18 @@
     /// the end of the output.
     /// </summary>
     static string After(string output, string command) { return output.Substring(output.LastIndexOf("> " + command, StringComparison.Ordinal)); }
+
+    /// <summary>
+    /// What the host printed from the last echo of the command up to the next echoed click, so
+    /// that a check cannot be met by a later screen. Without a later click it is the same as After.
+    /// </summary>
+    static string ShownAfter(string output, string command)
+    {
+        string rest = After(output, command);
+        // From position 1, as the command itself may be a click.
+        int next = rest.IndexOf("> click", 1, StringComparison.Ordinal);
+        return next < 0 ? rest : rest.Substring(0, next);
+    }
 
     [Fact]
     public void TheRunningEventShowsItsPicturesByStateAndTheyOpenByVideoOrAskForAPurchase()
@@ -56,12 +68,12 @@
         Assert.Contains(Festival + "/Left text=\"" + (new DateTime(2028, 1, 1) - DateTime.Now.Date).Days + " days left\"", output);
         Assert.Contains(Home + "TagMenu/Content/2/Text text=\"Winter\"", output);
 
-        string grid = After(output, "click " + Festival);
+        // Only the screen right after the grid opened: the later clicks change the covers.
+        string grid = ShownAfter(output, "click " + Festival);
         Assert.Contains(Dialog + "Title text=\"Winter holiday pictures\"", grid);
         Assert.Contains(Dialog + "Banner sprite=winter_banner", grid);
-        // IndexOf from position 1 finds the next echoed click, which keeps the check to the screen
-        // right after the grid opened. Cells 0-2 have no cover, so they are open.
-        for (int n = 0; n < 3; n++) Assert.DoesNotContain(Cell(n) + Cover + "/", grid.Substring(0, grid.IndexOf("> click", 1)));
+        // Cells 0-2 have no cover, so they are open.
+        for (int n = 0; n < 3; n++) Assert.DoesNotContain(Cell(n) + Cover + "/", grid);
         Assert.Contains(Cell(3) + Cover + "/WaitForOpen/Video", grid);
         // Cell 4 counts down from the 3600 s unlock_cd and may already have lost a few seconds.
         Assert.Matches(Regex.Escape(Cell(4) + Cover + "/Lock/Counting/Cooldown text=\"") + "(01:00:00|00:59:5\\d)\"", grid);
@@ -70,11 +82,13 @@
         Assert.Contains("Main_Holiday_Event_Desc_Dialog(Clone)/Desc text=\"A new winter picture unlocks every 1 hours.", output);
         Assert.Contains("Main_Holiday_Event_Desc_Dialog(Clone)/Enter/Text text=\"Unlock all pictures\"", output);
         Assert.Contains("dialogs: Main_Home_New_Dialog > Main_Holiday_Event_Dialog > Main_Prompt_Purchase", output);
-        Assert.Contains("[admob] rewarded video", output);
-        string turned = After(output, "click UIManager/Main_Holiday_Event_Turn_Dialog(Clone)/Watch");
+        string turned = ShownAfter(output, "click UIManager/Main_Holiday_Event_Turn_Dialog(Clone)/Watch");
+        // The video belongs to the Watch click, not to anything printed before it.
+        Assert.Contains("[admob] rewarded video", turned);
         // Watching the video opens cell 3 at once, so its WaitForOpen cover is gone on the next
-        // screen.
-        Assert.DoesNotContain(Cell(3) + Cover + "/WaitForOpen", turned.Substring(0, turned.IndexOf("> click", 1))); // opened at once
+        // screen. Cell 4, still counting, shows that the grid is on that screen at all.
+        Assert.Contains(Cell(4) + Cover + "/Lock/Counting", turned);
+        Assert.DoesNotContain(Cell(3) + Cover + "/WaitForOpen", turned); // opened at once
         Assert.Contains("Item1013 clicked", output);
         // A colour that the paint view printed after the tap shows that the picture opened by
         // video can be painted.
@@ -84,7 +98,9 @@
         string again = host.Run("click " + Tab, "screen");
         Assert.Equal("Main_Home_New_Dialog > Main_Holiday_Event_Dialog", HostRun.LastStack(again));
         Assert.DoesNotContain(Cell(3) + Cover + "/", again); // turned: open after a restart
-        Assert.DoesNotContain("Cooldown text=\"01:00:00\"", again); // the countdown goes on, not restarted
+        // Not the full hour again. Too little time has passed here to tell a countdown that goes on
+        // from one begun anew; the test with half a period gone checks that.
+        Assert.DoesNotContain("Cooldown text=\"01:00:00\"", again);
         Assert.Contains(Cell(4) + Cover + "/Lock/Counting", again);
         // reached only through the event, a painted picture is still in My works
         string mine = host.Run("key escape", "click UIManager/Main_Home_New_Dialog(Clone)/Bottom/Mine", "screen");
@@ -124,7 +140,14 @@
         StartedAgo(host, 5400); // one and a half periods
         string output = host.Run("click " + Festival, "screen");
         Assert.Contains(Cell(4) + Cover + "/WaitForOpen/Video", output);
-        Assert.Matches(Regex.Escape(Cell(5) + Cover + "/Lock/Counting/Cooldown text=\"") + "00:(29:[0-5]\\d|30:00)\"", output);
+        string halfLeft = Regex.Escape(Cell(5) + Cover + "/Lock/Counting/Cooldown text=\"") + "00:(29:[0-5]\\d|30:00)\"";
+        Assert.Matches(halfLeft, output);
+
+        // Another start on the same progress, not rewritten in between: the countdown goes on with
+        // the half hour it had left, where one begun anew would show close to a full hour.
+        string again = host.Run("click " + Festival, "screen");
+        Assert.Contains(Cell(4) + Cover + "/WaitForOpen/Video", again);
+        Assert.Matches(halfLeft, again);
 
         // 10800 s covers three periods, while only two locked pictures remain (cells 4 and 5), so
         // both unlock and no countdown is shown.
